Shapes always draw their outline at least one unit wide after scaling, and that limit is fixed. In a strongly reduced view, fine lines all end up equally thick and small symbols fill in. Callers should be able to choose the smallest drawn pen width per shape, with zero meaning no lower limit and negative or non-finite values refused. The default stays at one, so existing drawings look the same. Clones and visuals made from a shape should carry its setting. It should stay changeable on frozen shapes, announce changes, and not be written to saved files.

The lower limit on outline width lives in two getters. Pen compares the set thickness times Scale with the literal 1 and, when it is smaller, hands out a copy whose thickness is 1 divided by Scale. ActualPenThickness multiplies the result by Scale and applies Math.Max with another literal 1. Nothing a caller can set influences either number, so there is no way to get a line thinner than one unit on a reduced drawing.

That rule is sensible for a single line that must not vanish, but it is wrong for dense drawings. Once the scale is small enough, every pen below the limit is drawn at the same width, and the difference between a heavy outline and a fine inner line disappears. A per-shape minimum lets the caller decide where legibility ends and clutter begins.

Both getters have to use the same value. If I changed only the Pen getter, a lowered limit would still be pushed back up to 1 by Math.Max in ActualPenThickness. If I changed only ActualPenThickness, the Pen getter would already have delivered a thickened copy, and Math.Max would have nothing thin left to work with. So one backing field feeds the comparison, the division and the Math.Max call.

Take a pen set to 0.5 at Scale 0.5. Today the product is 0.25, which is below 1, so Pen returns a copy of thickness 2 and ActualPenThickness yields 1. With the minimum left at its default, the new lines compute exactly the same 2 and 1. With the minimum at 0, the test 0.25 >= 0 holds, Pen returns the stored pen of 0.5, and ActualPenThickness gives 0.25, the true scaled width.

A middle value shows the limit still working. A thickness of 0.2 at Scale 0.5 has a product of 0.1. Under the present lines the copy gets 2 and the drawn width is 1. With a minimum of 0.25 the copy gets 0.25 / 0.5 = 0.5, and the drawn width is 0.25. The Math.Max stays useful even though the getter has already raised the pen, because dividing by Scale and multiplying by it again can land a hair under the limit.

I considered a simple on/off switch for the limit instead. It would cover the zero case, but a caller who wants hairlines of half a unit would still have to choose between a full unit and nothing. A number costs the same two getters and contains the switch as its zero value. Making the limit static would be smaller still, yet then a printed symbol and a screen preview could not differ, and the surrounding state is all held per object.

The setter needs to refuse values that make no sense as a width. NaN is the nasty one: every comparison with it is false, so the Pen getter would fall through and produce a pen of NaN thickness. Infinity would give an infinite pen, and a negative minimum would behave like zero for ordinary pens while looking meaningful. I throw ArgumentOutOfRangeException for all of these and accept zero. The check comes before the assignment, so a refused value leaves the old one in place.

On freezing, the header comment already separates two groups: pen, brush, names and visibility refuse changes, while transforms and anti-aliasing stay writable. The minimum width belongs to the second group, since it says how a shape is shown at some scale and leaves the stored pen untouched. I therefore do not guard it, and I extend the header comment so the rule stays complete. I know that some code in the program unfreezes a shape, changes it and freezes it again; this setting does not need that detour.

Carrying the value over matters as much as reading it. CopyNamesAndTransformsTo already passes on Scale, anti-aliasing and the shared names, and a clone without the minimum would jump back to a limit of 1 and suddenly look heavier than its source. One more assignment there covers it. The setter cannot throw in that position, because the source value has already passed the same check. The order relative to Scale is irrelevant, as both getters compute on demand.

Initialize is the right place for the default, next to fAntiAliased and fScale. A field left at zero would silently switch the limit off, which is precisely the change existing drawings must not see. I keep the property out of the XML output with XmlIgnore and add no key to the binary form, so files keep their present layout; a loaded shape simply starts with the default again. The comment on the property says so, because a caller who expects persistence should learn it there.

A change raises PropertyChanged under the property's own name, and setting the same value again raises nothing. Whether a visual already on screen redraws for this name depends on its change handler, which still has to be checked. Visuals created afterwards take the value through the copy step. I do not raise a second notification for Pen, since the stored pen has not changed, only the way it is presented.

A test should first pin the default: 0.5 at Scale 0.5 gives a Pen thickness of 2 and an actual thickness of 1. Then it should check the same pen with minimum 0 for 0.5 and 0.25, and the 0.2 pen with minimum 0.25 for 0.5 and 0.25. At Scale 1 a minimum of 3 should widen a thinner pen to 3, because ActualPenThickness returns the raised Pen thickness there. Beyond that, a clone should keep a non-default minimum, a frozen shape should accept a new one, and -1, NaN and infinity should throw while leaving the previous value standing.

@@ -4,9 +4,9 @@
  * is rebuilt slot by slot as scale, translation, rotation and mirroring change. Derived classes
  * supply the geometry through CreateVisual, Clone, Contains and BoundingRect. They use
  * CompleteVisual and CompleteClone to carry the common values over. Freezed makes the Pen, Brush,
- * ShapeName, GroupName and Visible setters throw, while transforms, anti-aliasing and shared names
- * stay writable. Binary serialization stores the brush and pen as colour bytes plus settings, and
- * the frozen state is applied only after every constructor has run.
+ * ShapeName, GroupName and Visible setters throw, while transforms, anti-aliasing, the minimum pen
+ * thickness and shared names stay writable. Binary serialization stores the brush and pen as colour
+ * bytes plus settings, and the frozen state is applied only after every constructor has run.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +49,7 @@
 		private String fGroupName;
 		private Boolean fVisible = true;
 		private Boolean fAntiAliased;
+		private double fMinimumPenThickness;
 		private String fSharedBrushName;
 		private String fSharedPenName;
 
@@ -71,6 +72,7 @@
 			iDebugID = GetHashCode();
 
 			fAntiAliased = false;
+			fMinimumPenThickness = 1;
 
 			fTranslateVector = new Vector(0, 0);
 			fScale = 1;
@@ -448,15 +450,16 @@
 		public double ActualPenThickness
 		{
 			// Inside the 0.999 to 1.001 band the Pen thickness is returned unchanged; otherwise
-			// the scaled thickness is raised to at least 1. Example: 4 at Scale 2 gives 8. A set
-			// thickness of 0.2 at Scale 0.5 first becomes 2 in the Pen getter, then max(1, 1) = 1.
-			// Needs a non-null Pen.
+			// the scaled thickness is raised to at least MinimumPenThickness. Example: 4 at Scale 2
+			// gives 8. With the default minimum of 1, a set thickness of 0.2 at Scale 0.5 first
+			// becomes 2 in the Pen getter, then max(1, 1) = 1. With a minimum of 0.25 it becomes
+			// 0.5, then max(0.25, 0.25) = 0.25. Needs a non-null Pen.
 			get
 			{
 				if (!IsScaleSet)
 					return Pen.Thickness;
 				var ret = (Pen.Thickness * Scale);
-				return Math.Max(ret, 1);
+				return Math.Max(ret, fMinimumPenThickness);
 			}
 		}
 
@@ -525,14 +528,15 @@
 		{
 			get
 			{
-                // When the set thickness times Scale falls below 1, returns a copy whose thickness
-                // is 1/Scale, so it draws at least one unit wide after scaling. Example: 0.5 at
-                // Scale 0.5 gives 0.25, so the copy gets 2, which draws as 1. The stored pen is
-                // left unchanged.
-                if (fPen == null || fPen.Thickness * Scale >= 1)
+                // When the set thickness times Scale falls below MinimumPenThickness, returns a
+                // copy whose thickness is MinimumPenThickness/Scale, so it draws at least that
+                // wide after scaling. Example with the default of 1: 0.5 at Scale 0.5 gives 0.25,
+                // so the copy gets 2, which draws as 1. With a minimum of 0 the stored pen itself
+                // is returned for any positive Scale. The stored pen is left unchanged.
+                if (fPen == null || fPen.Thickness * Scale >= fMinimumPenThickness)
                     return fPen;
                 Pen newPen = fPen.CloneCurrentValue();
-                newPen.Thickness = 1 / Scale;
+                newPen.Thickness = fMinimumPenThickness / Scale;
                 return newPen;
             }
 			set
@@ -658,6 +662,34 @@
 				{
 					fAntiAliased = value;
 					OnPropertyChanged("IsAntiAliased");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Smallest width, measured after scaling, at which the pen is drawn. The default is 1;
+		/// 0 switches the lower limit off, so thin pens shrink together with the shape. The value
+		/// is carried over to clones and visuals, but it is neither written to XML nor stored by
+		/// binary serialization, so a loaded object starts with the default again.
+		/// </summary>
+		[XmlIgnore()]
+		public double MinimumPenThickness
+		{
+			get
+			{
+				return fMinimumPenThickness;
+			}
+			// Not guarded by Freezed, because it affects only how the pen is shown at a given
+			// Scale and leaves the stored pen unchanged.
+			set
+			{
+				if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "MinimumPenThickness must be zero or a finite positive number.");
+
+				if (fMinimumPenThickness != value)
+				{
+					fMinimumPenThickness = value;
+					OnPropertyChanged("MinimumPenThickness");
 				}
 			}
 		}
@@ -748,6 +780,7 @@
 			target.SetRotate(RotateAngle, RotateOrigin);
 			target.SetMirror(MirrorType, MirrorOrigin);
 			target.IsAntiAliased = IsAntiAliased;
+			target.MinimumPenThickness = MinimumPenThickness;
 			target.SharedBrushName = SharedBrushName;
 			target.SharedPenName = SharedPenName;
 		}
